A handler for a received email gets the sender's name and address only as separate values, so each one has to join them to show who wrote. Offer the sender as one display string in a read-only From property on EmailEventArgs that copes when either part is empty. Existing properties keep their results.

The class holds the details of one email for an event handler, and its getters hand back stored values unchanged. The sender's address comes back from m_fromAddr alone, with nothing that pairs it with the name. Handlers of the EmailReceivedEventHandler delegate receive this object, and showing a sender is probably among the first things they do. Each one then has to write the same concatenation, and a plain concatenation goes wrong when a part is empty: with no name and the address ann@example.com it gives " <ann@example.com>", with a stray leading space and brackets.

I want From to compute its text from the two stored strings in the getter. A further field filled at construction would work too, but it would only duplicate data that is already fixed by then. Changing what the address getter returns is not an option, because callers may compare or reply to that bare address. I also keep the text meant for display: quoting names that contain commas or other special characters belongs to building a message header, so the summary says this is not a header value.

The edge cases are the missing parts. Without a name, From gives the bare address; without an address, it gives the bare name. I test with string.IsNullOrEmpty so a null part is handled like an empty one. If both are missing, the stored address value comes back as it is, null or empty. The comment at the top says the properties return stored values unchanged, which stops being true for this one, so it needs an exception. Its point about never reading the native pointers again still holds.

A test should pin down the four combinations. For the name Ann Lee and the address ann@example.com, the address getter gives ann@example.com today and still does, while From gives Ann Lee <ann@example.com>. With an empty name and the same address, From gives exactly ann@example.com, without brackets or a space.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one email for an event handler. The constructor turns six UTF-8 native
  * strings into managed strings and stores them with a size, and the read-only properties return
- * those stored values unchanged. The getters never read the native pointers again, so each value
- * is fixed once construction finishes. Dispose runs the managed-release step and suppresses
+ * those stored values unchanged, except From, which builds its text from the stored name and
+ * address. The getters never read the native pointers again, so each value is fixed once
+ * construction finishes. Dispose runs the managed-release step and suppresses
  * finalization.
  */
 using System;
@@ -49,6 +50,21 @@
                 return this.m_fromAddr;
             }
         }
+        /// <summary>
+        /// The sender for display, as "name &lt;address&gt;", or just the part that is present
+        /// when the other is empty. Names are not quoted, so this is not a header value.
+        /// </summary>
+        public string From {
+            get {
+                if (string.IsNullOrEmpty(this.m_fromName)) {
+                    return this.m_fromAddr;
+                }
+                if (string.IsNullOrEmpty(this.m_fromAddr)) {
+                    return this.m_fromName;
+                }
+                return this.m_fromName + " <" + this.m_fromAddr + ">";
+            }
+        }
         public string Uidl {
             get {
                 return this.m_uidl;
